Some names on the screen editor's command surface lead people to the wrong member. The layout operation for horizontal centering is misspelled, so the spelling that matches its vertical counterpart neither compiles nor parses. The queries for creating a series and for z-order do not follow the usual naming, and nothing says so.

Make the correct spelling usable, and have the comments say which query belongs to those commands and what each layout operation does. The old spelling and all numeric values must keep working. It is acceptable that code listing the layout names will see both spellings.

The concrete fault is in the LayoutCommands enum. Its second member is spelled AligntHorizontalCenter, with a stray t, while its counterpart on the other axis is AlignVerticalCenter. Anyone who writes the name by analogy gets a compile error, and anyone who supplies it as text gets a failure at run time. Since LayoutCommand takes its operation only through this enum, the misspelling is the sole way to ask for horizontal centering.

Two further names mislead in a milder way. The file header says many commands have a CanExecute query of the same stem, with CanExecutePaste for Paste as the example. CreateSeries is followed by CanCreateSeries, which drops the Execute part. BringToFront, BringForward, SendToBack and SendBackward have no query beside them at all, while CanExecuteOrder sits on its own after CanExecuteSaveVariation with no comment. By its name it answers for those four, but a person wiring up a menu item has to guess that.

Simply renaming the enum member is the tidy answer and the wrong one here. The enum is public, and the class that implements IScreenEditorCommands probably switches on these members by name, as may menus or markup that pass an operation. All of that would stop compiling for the sake of one letter. So I want both spellings to exist and to mean the same value.

How the second name goes in matters. The values are implicit today, so AlignLeft is 0, the misspelled member is 1, AlignRight is 2 and so on to MakeSameSize at 8. If I merely inserted AlignHorizontalCenter after the misspelled one, it would become 2, AlignRight would move to 3 and every later member would shift too. An assembly built against the old numbers would then ask for one operation and get another. Writing the numbers out, with 1 on both spellings, rules that out and makes the sharing obvious to a reader.

Parsing shows the difference. With the present members, Enum.Parse on LayoutCommands with the text "AlignHorizontalCenter" throws an ArgumentException, because no member has that name, while "AlignVerticalCenter" gives the value 4. With the new members the first text gives the value 1. The text "AligntHorizontalCenter" gives 1 before and after, so anything that already passes the old spelling is unaffected.

Numbers behave the same way. Casting 2 to the enum means AlignRight today and still does, and casting 8 still means MakeSameSize. A switch with a case for AligntHorizontalCenter also catches a caller who passes AlignHorizontalCenter, because both are the same constant. The implementation therefore needs no new branch. The one thing a switch cannot do is list both names as separate cases, since the compiler rejects duplicate labels, but no existing code can be doing that.

Sharing a value does have a visible cost. Enum.GetNames will return ten names instead of nine, and Enum.GetValues will contain the value 1 twice, so a menu generated from the enum would show horizontal centering twice. The text form of a shared value is also not something the platform promises; either name may come back. I keep the old spelling declared first because that gives the best chance that the text stays what it is, but I would not rely on it. Whether anything enumerates these members or stores their names still has to be checked.

I considered marking the old name with the Obsolete attribute. It would push people to the right spelling, but it raises a warning at every present use, and a project that treats warnings as errors would no longer build. EditorBrowsable with the Never state is gentler: it asks the editor to leave the name out of completion for code in other assemblies and has no effect on compilation. It lives in System.ComponentModel, so that namespace has to be imported.

For the queries I stay with comments. Adding a correctly named member to IScreenEditorCommands would force every implementer to supply it, and ScreenEditorCommands already implements CanCreateSeries explicitly under its present name, so moving it would break that class as well. An extra helper that only forwards to CanCreateSeries would give two ways to ask one question. Unlike the enum member, CanCreateSeries is a readable name, only an irregular one, so saying plainly which command it serves is enough. The same goes for CanExecuteOrder, where a pointer from the z-order commands and one back from the query close the gap.

The existing comments need care because the new name would make two of them false or misleading. The enum comment calls the values implicit and in declaration order, which no longer holds once they are written out and one is shared. The comment on LayoutCommand speaks of nine values; there are still nine distinct ones, but ten names, so it is better to speak of nine operations and mention the two spellings. It can also say that CanExecuteLayout answers for all of them, which follows from that query taking no argument.

I also want a short description on each enum member, because the two center operations are easy to swap even when spelled properly. The order of the members settles the meaning: the horizontal one stands between left and right, so the elements end up on a common vertical line, and the vertical one stands between top and bottom, so they end up on a common horizontal line. I keep the size descriptions to what the names say and do not claim which element supplies the size, since that is for the implementation to decide.

A test should pin that the two spellings are equal, that both parse to 1, and that the nine distinct operations carry 0 to 8 in their present order. That last check is the one that would catch somebody later changing the number of any operation other than horizontal centering. I would not assert what ToString returns for the shared value, because a test on unspecified behaviour could fail on another runtime without any fault here. The comments on the queries have nothing to test; they only need to be read against the implementation once, to confirm that CanExecuteOrder is indeed consulted for all four z-order commands.

@@ -4,7 +4,10 @@
  * startup-screen and template saving, and grid and snap settings. Many commands come paired with a
  * CanExecute query of the same stem, such as CanExecutePaste for Paste. Layout alignments and size
  * matching are chosen through the LayoutCommands enum rather than one method per operation.
+ * Not every query shares the stem of its command: CanCreateSeries answers for CreateSeries, and
+ * CanExecuteOrder answers for all four z-order commands.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -47,6 +50,10 @@
         bool SelectAll();
         bool LockSelection();
         bool HideSelection();
+        /// <summary>
+        /// CanExecuteOrder is the query for this command and for BringForward, SendToBack and
+        /// SendBackward.
+        /// </summary>
         void BringToFront();
         void BringForward();
         void SendToBack();
@@ -64,7 +71,8 @@
         bool CanExecuteRegroup();
         void Properties();
         /// <summary>
-        /// Takes any of the nine LayoutCommands values.
+        /// Runs one of the nine layout operations; the two spellings of the horizontal center in
+        /// LayoutCommands name the same one. CanExecuteLayout answers for all of them.
         /// </summary>
         void LayoutCommand(LayoutCommands layoutCommands);
         bool CanExecuteLayout();
@@ -74,6 +82,9 @@
         void EditPoints();
         bool CanExecuteEditPoints();
         void CreateSeries();
+        /// <summary>
+        /// The query for CreateSeries, named without the usual Execute.
+        /// </summary>
         bool CanCreateSeries();
         void SetAsStartupScreen();
         bool CanExecuteSetAsStartupScreen();
@@ -99,6 +110,9 @@
         void SaveVariation();
         bool CanExecuteSaveVariation();
 
+        /// <summary>
+        /// The shared query for BringToFront, BringForward, SendToBack and SendBackward.
+        /// </summary>
         bool CanExecuteOrder();
 
         /// <summary>
@@ -112,19 +126,53 @@
     }
 
     /// <summary>
-    /// Selects the alignment or size-matching operation passed to LayoutCommand; the values are the
-    /// implicit 0 to 8 in declaration order.
+    /// Selects the alignment or size-matching operation passed to LayoutCommand. The values 0 to 8
+    /// are written out because two names share the value 1, and no value may move when a name is
+    /// added.
     /// </summary>
     public enum LayoutCommands
     {
-        AlignLeft,
-        AligntHorizontalCenter,
-        AlignRight,
-        AlignTop,
-        AlignVerticalCenter,
-        AlignBottom,
-        MakeSameWidth,
-        MakeSameHeight,
-        MakeSameSize
+        /// <summary>
+        /// Lines up the left edges.
+        /// </summary>
+        AlignLeft = 0,
+        /// <summary>
+        /// Misspelled name of AlignHorizontalCenter, kept so that existing callers still work.
+        /// New code should use the correct spelling.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        AligntHorizontalCenter = 1,
+        /// <summary>
+        /// Lines up the centers between left and right, on a common vertical line.
+        /// </summary>
+        AlignHorizontalCenter = 1,
+        /// <summary>
+        /// Lines up the right edges.
+        /// </summary>
+        AlignRight = 2,
+        /// <summary>
+        /// Lines up the top edges.
+        /// </summary>
+        AlignTop = 3,
+        /// <summary>
+        /// Lines up the centers between top and bottom, on a common horizontal line.
+        /// </summary>
+        AlignVerticalCenter = 4,
+        /// <summary>
+        /// Lines up the bottom edges.
+        /// </summary>
+        AlignBottom = 5,
+        /// <summary>
+        /// Gives the elements the same width.
+        /// </summary>
+        MakeSameWidth = 6,
+        /// <summary>
+        /// Gives the elements the same height.
+        /// </summary>
+        MakeSameHeight = 7,
+        /// <summary>
+        /// Gives the elements the same width and height.
+        /// </summary>
+        MakeSameSize = 8
     }
 }
